FLDFromV11 lets a caller ask for more than one net, but only the most recently added net reaches the V12 content completely. When Done runs, the buffered V11 data of every earlier net is silently left behind, and the result can still be true. Content with several nets should convert completely: Done has to write the buffered data of all added nets, in the order they were added, and report failure if any of them fails. Content with one net, or with none, must behave exactly as it does now.

The cause is the single field m_NetContent. AddNet creates a NetFromV11 around a new V12 net, assigns it to that field and returns it. A second call to AddNet overwrites the reference, although the caller may still hold the first net and keep filling it. The buffered V11 data only moves into V12 through UpdateAndFlushData, and Done calls that method for whatever m_NetContent refers to at that moment. This class therefore never flushes any net except the last one.

What makes this unpleasant is that nothing signals the loss. Done starts with success set to true, combines it with the flush result of the last net and with the result of m_FLDContent.Done(), and returns. An earlier net that was never flushed contributes nothing to that value, so a caller can receive true for incomplete content. The header comment also says that AddNet wraps each V12 net, which reads as if several nets were supported, and then speaks of one held net.

I want to remember every net that AddNet hands out and flush them all in Done. A List of NetFromV11 keeps the order of the AddNet calls, and that is the natural order for writing them. The list is created in the constructor next to the assignment of m_FLDContent, so AddNet can append without checking whether it exists. The only new import is System.Collections.Generic.

The obvious alternative is to flush the previous net at the moment the next one is added, which would need only the one field. I reject it because it changes the contract. The header says that Done must come after all data has been added, so a caller may legitimately add two nets and then fill both. Flushing inside AddNet would cut off the first net too early. AddNet would also have to carry a failed flush forward to Done, because its return value is the net itself. Deferring all flushes to Done keeps one flush point and one place where success is computed.

Take a caller that adds net A, adds net B, fills both and calls Done, where A would fail to flush, B flushes well and the V12 content finishes with true. Under the present lines, m_NetContent refers to B, only B is flushed, and Done returns true while A's buffered data is missing. Under the new lines, A is flushed first and gives false, B is still flushed, the V12 content is finished, and Done returns false. If A flushes well too, the result is true and the data of both nets has been passed on.

For a single net nothing should change. If its flush returns false and m_FLDContent.Done() returns true, the present expression success &= success & m_FLDContent.Done() gives false, and it still calls Done on the V12 content, because & on bool evaluates both operands. I keep that call unconditional and drop only the redundant inner success. The loop over the nets uses &= in the same way, so one failing net does not prevent the later ones from being flushed.

The case without any net needs care. Today Done returns true and does not touch the V12 content when m_NetContent is null. Whether an empty content ought to be finished as well is a separate question, and changing it here could alter what gets written. An empty list therefore takes the place of the null check and leads to the same early result.

A caller that adds a net and then abandons it in favour of another will now have the abandoned net flushed too. I consider that correct, since the V12 net behind it has already been created by m_FLDContent.AddNet(). The LegacyNetSerializerForExchangeInterface code obtains this object through FLDFromV11.Create, whose signature stays the same, and it probably adds just one net. What still has to be checked is whether the V12 side accepts data for an earlier net after a later one has been added, and whether it handles several nets itself. This class can only make sure that it passes everything on.

A test should pin down four things. With two nets filled alternately, the data of both arrives in V12 in the order of the AddNet calls. With a failing first net, Done returns false, yet the second net is flushed and the V12 content is finished. With one net, the calls and the result match today's. With no net, Done returns true and the V12 content's Done is never called.

@@ -1,10 +1,11 @@
 /*
  * Maps the V11 FLD content interface onto V12. The factory builds the V12 content from a
- * current-format writer and wraps it, and AddNet wraps each V12 net. Done flushes the held net's
- * buffered V11 data into V12 and then finishes the V12 content, so it must come after all data has
- * been added through the net.
+ * current-format writer and wraps it, and AddNet wraps each V12 net and keeps it. Done flushes the
+ * buffered V11 data of every kept net into V12, in the order the nets were added, and then finishes
+ * the V12 content, so it must come after all data has been added through all of the nets.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V11;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
@@ -19,7 +20,10 @@
         #region members
 
         private IExchangeFLDContentV12 m_FLDContent;
-        private NetFromV11 m_NetContent;
+
+        // Every net handed out by AddNet, in the order of the calls. The nets buffer V11 data until
+        // Done flushes them, so none of them may be dropped before that.
+        private readonly List<NetFromV11> m_NetContents;
 
         #endregion
 
@@ -34,6 +38,7 @@
             if (fLDContent == null) { throw new ArgumentNullException("fLDContent"); }
 
             m_FLDContent = fLDContent;
+            m_NetContents = new List<NetFromV11>();
         }
 
         #endregion
@@ -58,23 +63,52 @@
 
         #region IExchangeFLDContentV11 Members
 
+        /// <summary>
+        /// Adds a further net. Nets added earlier stay usable and may still be filled until Done.
+        /// </summary>
         public IExchangeNetV11 AddNet()
         {
-            m_NetContent = new NetFromV11(m_FLDContent.AddNet(), Dependency);
-            return m_NetContent;
+            NetFromV11 netContent = new NetFromV11(m_FLDContent.AddNet(), Dependency);
+            m_NetContents.Add(netContent);
+            return netContent;
         }
 
+        /// <summary>
+        /// Flushes all added nets and finishes the V12 content. Returns false if any net or the V12
+        /// content fails.
+        /// </summary>
         public bool Done()
+        {
+            // With no net added, nothing is flushed, the V12 content's Done is not called and true
+            // is returned.
+            if (m_NetContents.Count == 0)
+            {
+                return true;
+            }
+
+            bool success = FlushNets();
+
+            // The V12 content is finished even if a net could not be flushed.
+            success &= m_FLDContent.Done();
+
+            return success;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Flushes the buffered V11 data of all nets into V12, in the order the nets were added.
+        /// </summary>
+        private bool FlushNets()
         {
             bool success = true;
 
-            // With no net added, nothing is flushed, the V12 content's Done is not called and true
-            // is returned.
-            if (m_NetContent != null)
+            foreach (NetFromV11 netContent in m_NetContents)
             {
-                success &= ((IUpdateAndFlushData)m_NetContent).UpdateAndFlushData();
-
-                success &= success & m_FLDContent.Done();
+                // A failing net does not keep the following nets from being flushed.
+                success &= ((IUpdateAndFlushData)netContent).UpdateAndFlushData();
             }
 
             return success;
